In build mode the cursor outline looks the same over an empty cell and over one that already holds a block. Placed blocks are hard to tell apart, for example the two conveyor directions. The cursor should flag an occupied cell and say which block is already in it.

Today DrawBuildCursor works out the aimed cell by dividing the mouse position by TS. When that cell lies inside GW by GH, it draws the current block half-transparent and a white 2 px outline. It never reads grid, so the same white frame appears whether the cell is empty or already holds stone, glass or a conveyor. The file header even says so: the cursor does not check grid. A builder who wants to know what is under the mouse has only the bitmap to go on. Some blocks, such as the right and left conveyors, differ only by a detail at 36 px or at TS size.

The simplest way is to read grid[gx, gy] inside the existing bounds check, since gx and gy are already known to be valid there. When the value is nonzero, the outline turns orange instead of white. TileNames then supplies a short label drawn just above the cell, on the same dark translucent backing the tile bar uses (175, 14, 16, 22). I am not adding a separate hover panel or touching DrawTileBar. The bar only shows in play mode, while the cursor is what the user actually aims with, so the hint belongs there.

Edge cases come next. grid may be null, and the header notes that the cursor never guarded against it. The new read therefore treats a null grid as an empty cell, so nothing changes in that state. For a block in the top row, gy * TS - height - 2 would be negative, so I clamp the label's y to 0 to keep it on screen. Cell values are probably always 0 to 10, since DrawTiles already indexes tileBmp with them, so TileNames[value] is safe. The preview, its transparency and the white mouse dot stay exactly as they are. The header comment is updated because the cursor now does consult grid.

Here are two examples. With the mouse over an empty cell, grid[gx, gy] == 0, and the result is what it is today: preview plus a white frame, with no label. With the mouse over a cell holding 7, the frame is orange and "Tapis roulant -> droite" appears above the cell. Today that same cell gets only the white frame. A test could set grid through reflection, as the existing test helpers do, and check that rendering with a null grid and with an occupied top-row cell does not throw.

@@ -2,8 +2,9 @@
  * Draws the build mode: the placed blocks from grid, a bar of the ten block choices above the
  * floor with the current one outlined, and a half-transparent preview of the current block in the
  * cell under the mouse. All three read tileBmp by block number, and the bar uses entries 1 through
- * 10. curTile indexes both tileBmp and TileNames. While grid is null no blocks are drawn, but the
- * bar and cursor do not check it.
+ * 10. curTile indexes both tileBmp and TileNames. While grid is null no blocks are drawn; the bar
+ * does not check it. The cursor reads grid only to outline an occupied cell in orange and name the
+ * block already there, and treats a null grid as empty.
  */
 using System;
 using System.Drawing;
@@ -67,8 +68,20 @@
                     ia.SetColorMatrix(new ColorMatrix { Matrix33 = 0.5f });
                     g.DrawImage(tileBmp[curTile], new Rectangle(gx * TS, gy * TS, TS, TS), 0, 0, tileBmp[curTile].Width, tileBmp[curTile].Height, GraphicsUnit.Pixel, ia);
                 }
-                using (Pen p = new Pen(Color.FromArgb(220, 255, 255, 255), 2))
+                int occ = grid == null ? 0 : grid[gx, gy];
+                using (Pen p = new Pen(occ != 0 ? Color.FromArgb(220, 255, 150, 60) : Color.FromArgb(220, 255, 255, 255), 2))
                     g.DrawRectangle(p, gx * TS, gy * TS, TS, TS);
+                if (occ != 0)
+                {
+                    // la case visee est deja occupee : on affiche le bloc qu'elle contient
+                    string nom = TileNames[occ];
+                    SizeF tsz = g.MeasureString(nom, fontS);
+                    float ly = Math.Max(0f, gy * TS - tsz.Height - 2);
+                    br.Color = Color.FromArgb(175, 14, 16, 22);
+                    g.FillRectangle(br, gx * TS, ly, tsz.Width + 4, tsz.Height);
+                    br.Color = Rgb(255, 150, 60);
+                    g.DrawString(nom, fontS, br, gx * TS + 2, ly);
+                }
             }
             br.Color = Color.White;
             g.FillRectangle(br, mouse.X - 1.5f, mouse.Y - 1.5f, 3, 3);
